The CYLA, BFLA and CFL schedules of the ITR-5 JSON do not treat unfilled sections alike. In CFL, a yearly slot left null is dropped from the output, but the current-year loss, current-year carry-forward and summary sections are written as explicit null keys under default serializer settings. Every category, total and balance section of CYLA and BFLA does the same. A null where an object belongs is not a meaningful value in a return. Any section left null on these three schedules should be absent from the written JSON. Filled sections, key names and reading must stay as they are.

The problem is one of inconsistency in what a null section turns into when the document is written. In the carry-forward schedule, CurrentYearDistrUnitHolder carries NullValueHandling.Ignore, so when nobody assigns it the key vanishes. CurrentAYloss directly before it and CurrentYearLossCF and TotalLossCFSummary directly after it carry no such attribute, and the comments on the first two openly say that a null can appear as an explicit key or that the outcome depends on serializer settings alone.

The same gap is wider in the two set-off schedules. None of the section properties from HP through LossRemAftSetOff in CYLA, nor those from HP through TotalBFLossSetOff in BFLA, has any null handling. Newtonsoft.Json includes nulls by default, so a category the caller does not fill comes out as a key with a null value. These are all object-typed sections, and a consumer that expects an object there gains nothing from a null. Probably the receiving side treats it as a type error, though that has to be checked against its schema.

A concrete case for CYLA is a schedule where only HP is assigned. Under the present lines and default settings the output has "HP" with its object, then "BusProfExclSpecProf":null, "SpeculationIncome":null, "SpecifiedBusIncome":null and so on down to "LossRemAftSetOff":null. With the attribute on each section, the only section key written is "HP", with exactly the same object inside it.

For the carry-forward schedule, take an instance where only TotalLossCFSummary is assigned. Today it writes "CurrentAYloss":null and "CurrentYearLossCF":null next to the filled summary, while the equally empty CurrentYearDistrUnitHolder is already missing. Afterwards all three empty sections are missing and only the summary remains. If the summary is null too, it goes the same way, so the members of this class finally follow one rule.

I put the attribute on each property, because that is the form the carry-forward schedule already uses. A single class-level setting through JsonObject would be shorter, but that option only exists in later releases of the library, and I would have to confirm which version the project references before relying on it. It would also reach every member of the class, including ones added later, whereas the per-property form says exactly which keys are affected.

Setting NullValueHandling.Ignore in the serializer settings at the point of writing is the other obvious route. I decide against it because it would apply to the entire return, including parts where an explicit null may be wanted, and because every place that serialises would have to remember it. An attribute on the property takes precedence over the settings, so these schedules give the same result whoever writes them. ShouldSerialize methods would also work, but they are tied to the property by name only, and for a plain null test they cost several lines each.

Key names need care, since adding JsonProperty to a member can also rename it. I pass only NullValueHandling and no name, so the default naming described in the comment on HP still applies and the key stays the property name. SpeculationIncome, OthSrcExclRaceHorseLottery and ProfitFrmRaceHorse keep their present keys, which matters because the names of their types differ from them. Property types and declaration order do not move either, so callers compile as before and filled sections are written in the same sequence.

Reading needs a separate look, because the setting acts in both directions: a null in the input is skipped instead of assigned. The import form loads the return with JsonConvert.DeserializeObject, which builds fresh objects, and these properties have no initialisers, so a skipped null still leaves null. Files saved earlier with explicit nulls therefore load to the same state as today. Only populating an already filled object would differ, since an incoming null would no longer clear the old section, and I know of no such use.

There are limits I accept. A section that is assigned but empty inside is still written, because it is not null, and I do not touch what lies within a present section. Omission also does not make an incomplete return complete: if a total is mandatory and the caller forgets it, the key is now missing where it used to be null, and the caller still has to supply it. The two comments that describe the missing attribute become false, so I rewrite them, and the summaries of both set-off schedules gain a sentence stating the rule.

A test should serialise an instance of each schedule with one section filled and default settings, then assert that the filled key is present and that no section key holds null. It should repeat this with NullValueHandling.Include set explicitly, to pin that the attribute wins. A last case should deserialise a document containing "HP":null and one without the key, and check that HP is null in both.

@@ -249,6 +249,8 @@
                 /// among them. IncCYLAHPJson has no HPlossCurYrSetoff, IncCYLABusJson has no
                 /// BusLossSetoff, and IncCYLAOSJson has no OthSrcLossNoRaceHorseSetoff. In each
                 /// case, a category never carries a set-off column for its own kind of loss.
+                /// Every section property ignores nulls, so a category, total or balance that is
+                /// left unset has no key in the written JSON.
                 /// </summary>
                 public class ScheduleCYLAJson
                 {
@@ -447,28 +449,38 @@
                     /// With Newtonsoft.Json's default naming, the JSON key is the property name,
                     /// not the class name. Renaming a property renames its key.
                     /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public HPJSon HP { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public BusProfExclSpecProfJson BusProfExclSpecProf { get; set; }
 
                     /// <summary>
                     /// The key written here is "SpeculationIncome", taken from the property name,
                     /// even though the type is called SpeculativeIncJSon.
                     /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public SpeculativeIncJSon SpeculationIncome { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public SpecifiedIncJSon SpecifiedBusIncome { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCG20PerJson STCG20Per { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCG30PerJson STCG30Per { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCGAppRateJson STCGAppRate { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCGDTAARateJson STCGDTAARate { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LTCG12_5PerJson LTCG12_5Per { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LTCGDTAARateJson LTCGDTAARate { get; set; }
 
                     /// <summary>
@@ -476,20 +488,26 @@
                     /// ScheduleBFLAJson. The two schedules therefore use different JSON keys for
                     /// their matching category.
                     /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public OthSrcExclRaceHorseJson OthSrcExclRaceHorseLottery { get; set; }
 
                     /// <summary>
                     /// The key is "ProfitFrmRaceHorse", while the wrapper type is
                     /// OthSrcRaceHorseJson. The same key name is used in ScheduleBFLAJson.
                     /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public OthSrcRaceHorseJson ProfitFrmRaceHorse { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public IncOSDTAAJson IncOSDTAA { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalCurYrJson TotalCurYr { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalLossSetOffJson TotalLossSetOff { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
 
                 }
@@ -497,7 +515,9 @@
                 /// <summary>
                 /// Mirrors the ScheduleCYLAJson category layout, but each wrapper holds an IncBFLA
                 /// row. Most wrappers use IncBFLAJson, while OthSrcExclRaceHorse and IncOSDTAA use
-                /// IncBFLAWithPreJSon, which lacks BFlossPrevYrUndSameHeadSetoff.
+                /// IncBFLAWithPreJSon, which lacks BFlossPrevYrUndSameHeadSetoff. As in
+                /// ScheduleCYLAJson, a section property that is left null has no key in the
+                /// written JSON.
                 /// </summary>
                 public class ScheduleBFLAJson
                 {
@@ -647,32 +667,46 @@
                             return true;
                     }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public HPBFLAJSon HP { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public BusProfExclSpecProfBFLAJSon BusProfExclSpecProf { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public SpeculativeIncBFLAJSon SpeculationIncome { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public SpecifiedIncBFLAJSon SpecifiedBusIncome { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCG20PerBFLAJSon STCG20Per { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCG30PerBGLAJson STCG30Per { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCGAppRateBFLAJson STCGAppRate { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCGDTAARateBFLAJson STCGDTAARate { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LTCG12_5PerBFLAJson LTCG12_5Per { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LTCGDTAARateBFLAJson LTCGDTAARate { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public OthSrcExclRaceHorseBFLAJson OthSrcExclRaceHorse { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public OthSrcRaceHorseBFLAJson ProfitFrmRaceHorse { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public IncOSDTAABFLAJson IncOSDTAA { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalBFLossSetOffJson TotalBFLossSetOff { get; set; }
 
                     /// <summary>
@@ -755,24 +789,27 @@
                     public AdjTotBFLossInBFLAJson AdjTotBFLossInBFLA { get; set; }
 
                     /// <summary>
-                    /// Lacks the NullValueHandling attribute its neighbours have. A null value here
-                    /// is not dropped by this class and can appear as an explicit null key.
-                    /// </summary>
+                    /// Dropped when null, like its neighbours, so a schedule without this section
+                    /// has no key for it.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public CurrentAYlossJson CurrentAYloss { get; set; }
 
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public CurrentYearDistrUnitHolderJson CurrentYearDistrUnitHolder { get; set; }
 
                     /// <summary>
-                    /// Like CurrentAYloss, this has no NullValueHandling attribute, so whether a
-                    /// null value is written depends on the serializer settings alone.
-                    /// </summary>
+                    /// Dropped when null whatever the serializer settings say, because the
+                    /// attribute on the property takes precedence over them.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public CurrentYearLossCFJson CurrentYearLossCF { get; set; }
 
                     /// <summary>
                     /// The summary is stored next to the per-year slots, but nothing here builds it
-                    /// from them. Callers must fill it in themselves.
-                    /// </summary>
+                    /// from them. Callers must fill it in themselves, and it is dropped when null.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalLossCFSummaryJson TotalLossCFSummary { get; set; }
                 }
 
